When a kitchen reprint, member payment slip, payment cancellation slip, customer statement or stop-sale slip fails with an exception, PrintService returns null and throws the cause away. The till cannot tell a timeout, after which the paper may already be out, from a call that never got through, nor either of them from an API answer that is itself null. After one of these prints returns null, the caller should be able to ask the same service object what went wrong. A later print that goes through must not leave an old cause behind. Return values and signatures stay as they are.

The five methods that put paper out, GetReprinting, GetPrintCityPayment, GetPrintCityPaymentCancel, GetCustomerPrint and GetSellOffPrint, all have the same body. Each calls its PrintApi counterpart inside a try and answers any exception with a bare catch that returns null. The catch does not even bind the exception, so at the moment null is handed back, the only description of the failure is gone for good.

That matters more for printing than for most calls. If a request times out, the slip may already be lying in the printer tray, and pressing the button again produces a second one. If the connection was refused, trying again is harmless. If the request object could not be processed, trying again is pointless. All three cases reach the caller as the same null, so no screen can give the operator sensible advice.

There is a second ambiguity in the same lines. The try block returns whatever PrintApi returns, and nothing there rules out a null answer. A null that the API handed back and a null made by the catch look identical, although only the second involves an exception. I do not know that PrintApi ever answers null, and that still has to be checked, but this service should not be the place where the two become indistinguishable.

The header comment states that callers must null-check because a throwing call yields null. I treat that as the contract. Letting the exceptions through would give the cause to everyone, but it would also turn a handled null into an unhandled exception in every window that prints. Null stays the failure signal, and the cause has to travel beside it.

The obvious place beside it is the service object. I add a read-only property, LastPrintError, holding the exception behind the most recently finished paper print, or null if that print did not throw. Putting the text into the returned ApiModel looks tempting, but it would make the result non-null on failure, and existing null checks would then take a failed print for an answered one. I also have no basis here for deciding which of its fields should carry such a message.

An out parameter was the other candidate. It would tie the cause firmly to one call, but an out parameter cannot be optional, so it would need a second version of each of the five methods next to the present ones. A property leaves every signature alone, and code that does not care about the cause need not know it exists.

The five bodies would each need the same handling, and the step that is easy to forget is clearing the old cause after a success. So I put the try and catch into one private method, SendPrint, which takes the API call as a Func of ApiModel, and the five methods shrink to a single return through it. The lambda passes the same request object and the same isBlock value as today.

Inside SendPrint the order is deliberate. The call runs first, then LastPrintError is set to null, then the result is returned; in the catch the exception is stored and null is returned. The property is therefore written exactly once per print, when that print finishes. Clearing it before the call would also work in the simple case, but if a second print on the same object started and failed while the first was still running, the first could succeed and still leave the second one's exception in place as though it were its own.

Take a reprint where PrintApi.Reprinting throws a TimeoutException. Under the present lines GetReprinting returns null and nothing else remains. Under the new lines it still returns null, and LastPrintError on that object is the very TimeoutException that was thrown, with its message and stack trace. If the next GetSellOffPrint on the same object gets an ApiModel back, that model is returned as it is today and LastPrintError is null again.

Now take a customer statement for which PrintApi.CustomerPrint itself returns null. Today the caller sees null and can only assume a failure. Afterwards it still sees null, but LastPrintError is null too, which says that no exception was involved. The pair of result and property separates the cases that currently collapse into one.

I keep this to the prints that leave paper behind. The header also names printer listing, deletion and message broadcast; a failure there does not raise the question of whether a slip is already out, and letting those calls write the property would allow a routine printer refresh to wipe the cause of a failed slip before anyone reads it. The property's comment lists the five methods it covers and says that the others leave it alone.

The property belongs to the instance, and that has a consequence for callers. Some of them keep a PrintService in a field or local, as the member recharge window does, and can read the cause straight away. Others create a new PrintService within the call expression, as the recharge cancellation and the stop-sale window do; they behave exactly as before, but would have to hold on to the object to learn the cause. Two prints running at once on one object share the property, and the one that finishes last decides its value, so code that prints in parallel should use separate objects.

Changing the bare catch into one for Exception does not narrow what is handled in practice, since the runtime by default wraps anything thrown that is not an Exception. Exception and Func need the System namespace, so I import it at the top. The header comment gains a sentence about LastPrintError, because someone who reads there that null means a throw should also learn where the cause is kept.

A test should pin down four things, given some way to make PrintApi throw, which probably needs a substitute or an unreachable server. A fresh object has a null LastPrintError. A throwing print returns null and exposes the thrown exception itself, not a wrapper. A following successful print returns its model and clears the property. Finally, each of the five methods should be tried once with a failure, since a method not wired through SendPrint would compile just as happily as one that is.

@@ -2,8 +2,10 @@
  * Wraps PrintApi for exception-printer listing and deletion, kitchen reprints, message broadcast,
  * member payment slips, customer statements and stop-sale slips. Every method forwards its request
  * and isBlock flag to one shared PrintApi instance and returns null if the call throws, so callers
- * must null-check. Every method defaults isBlock to true.
+ * must null-check. Every method defaults isBlock to true. The methods that print on paper also keep
+ * the exception behind such a null in LastPrintError.
  */
+using System;
 using Pelvavia.Catering.Api.Operate;
 using Pelvavia.Catering.Api.Print;
 using Pelvavia.Catering.Api.Payment;
@@ -22,6 +24,37 @@
         /// Shared by every method of the instance.
         /// </summary>
         private PrintApi printApi = new PrintApi();
+
+        /// <summary>
+        /// The exception that made the most recently finished paper print on this instance return
+        /// null. Null if that print did not throw, or if nothing has been printed yet.
+        /// Covers GetReprinting, GetPrintCityPayment, GetPrintCityPaymentCancel, GetCustomerPrint
+        /// and GetSellOffPrint; the other methods leave it alone.
+        /// </summary>
+        public Exception LastPrintError { get; private set; }
+
+        /// <summary>
+        /// Sends one paper print and records in LastPrintError how it ended.
+        /// </summary>
+        /// <param name="send">The PrintApi call to make</param>
+        /// <returns>The answer of the API, or null if the call threw</returns>
+        private ApiModel SendPrint(Func<ApiModel> send)
+        {
+            try
+            {
+                ApiModel result = send();
+                // Cleared after the call, not before it, so that the property always describes the
+                // print that finished last.
+                LastPrintError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The slip may be out already, so the caller needs the cause to advise on a retry.
+                LastPrintError = ex;
+                return null;
+            }
+        }
 
         /// <summary>
         /// 获取可用的打印机集合
@@ -51,15 +84,9 @@
         /// <returns></returns>
         public ApiModel GetReprinting(reprintingClass rc, bool isBlock = true)
         {
-            try
-            {
-                // The reprint request goes to the API as given; null on exception.
-                return printApi.Reprinting(rc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The reprint request goes to the API as given; null on exception, with the cause in
+            // LastPrintError.
+            return SendPrint(() => printApi.Reprinting(rc, isBlock));
         }
 
         /// <summary>
@@ -104,16 +131,9 @@
         /// <returns></returns>
         public ApiModel GetPrintCityPayment(Models.Member.PrintCityPaymentRequest pcpr, bool isBlock = true)
         {
-            try
-            {
-                // The request type is written with its Models.Member namespace because that
-                // namespace is not imported here.
-                return printApi.PrintCityPayment(pcpr, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The request type is written with its Models.Member namespace because that
+            // namespace is not imported here.
+            return SendPrint(() => printApi.PrintCityPayment(pcpr, isBlock));
 
         }
 
@@ -124,16 +144,9 @@
         /// <returns></returns>
         public ApiModel GetPrintCityPaymentCancel(MemberRechargeClass mrc, bool isBlock = true)
         {
-            try
-            {
-                // Takes a MemberRechargeClass rather than the PrintCityPaymentRequest used by
-                // GetPrintCityPayment.
-                return printApi.PrintCityPaymentCancel(mrc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Takes a MemberRechargeClass rather than the PrintCityPaymentRequest used by
+            // GetPrintCityPayment.
+            return SendPrint(() => printApi.PrintCityPaymentCancel(mrc, isBlock));
 
         }
 
@@ -144,15 +157,9 @@
         /// <returns></returns>
         public ApiModel GetCustomerPrint(CustomerPrintClass cpc, bool isBlock = true)
         {
-            try
-            {
-                // The customer print request is forwarded unchanged; null on exception.
-                return printApi.CustomerPrint(cpc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The customer print request is forwarded unchanged; null on exception, with the cause
+            // in LastPrintError.
+            return SendPrint(() => printApi.CustomerPrint(cpc, isBlock));
         }
 
         /// <summary>
@@ -162,15 +169,9 @@
         /// <returns></returns>
         public ApiModel GetSellOffPrint(SellOffRequest sor, bool isBlock = true)
         {
-            try
-            {
-                // The stop-sale print request is forwarded unchanged; null on exception.
-                return printApi.SellOffPrint(sor, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The stop-sale print request is forwarded unchanged; null on exception, with the cause
+            // in LastPrintError.
+            return SendPrint(() => printApi.SellOffPrint(sor, isBlock));
         }
 
         /// <summary>
